The numbering helper for fiscal notes spells out the same five-field proposal twice, once for a series that already has a configuration row and once for a series that has none. The write-back then carries a yes/no flag through the whole method just to choose between update and insert at the end. Anyone adding or changing a field has to keep these branches in step by hand, and a slip would give new series a wrong proposal. Please simplify this so each rule is stated once. Proposed numbers, default values and what gets saved must all stay exactly as they are.

The private `RetornaNumero` looks up a configurator row by company and series and turns it into a `NumeroNota`. It starts with an empty `NumeroNota` and fills it in one of two branches. If the row exists, the five fields come from the row and the number is the stored one plus one. If it does not, the same five fields are set again, this time from the arguments and some literals. Both branches answer the same question, so the list of fields exists twice for no reason of substance.

The two branches also hide the fact that they follow one rule. The existing comment says the stored `Numero` is the last number used, and that a null one proposes 1. A series with no row has used no number, so its last number is zero and the next is 1. The literal 1 in the second branch is therefore that same rule worked out by hand. If the rule for the next number ever changes, the second branch has to be remembered separately.

`AtualizaNumeroNota` has a smaller form of the same trouble. It sets `existente` to true next to the `Find`, flips it to false when a new row is built, and tests it at the end to choose between marking the row `Modified` and calling `Add` on the set. The flag has no meaning of its own: it stands for an entity state that Entity Framework already has a type for. The reader has to translate true and false back into update and insert.

For the read side, I let the missing row be represented by a `TAB_ConfiguradorNumeracoes` built in memory with `Cod` 0, the requested company and series, `Modelo` "UN" and `Numero` 0. After that there is always a row to map, and a single object initializer produces the result. I considered two small factory methods, one per case, but they would only move the two field lists apart and leave the duplication where it is. I set `Cod` and `Numero` explicitly, although zero and null defaults would probably do, because both values carry meaning here and I don't want them to depend on what the entity's constructor does.

That in-memory row must not reach the database from the read method. Constructing an entity does not attach it to a context, and nothing in the method adds it, so a later `SaveChanges` has nothing extra to write. This is the one point in the new shape that could worry a reader, so the comment beside it says so. It also keeps the remark that `Cod` 0 is what leads `AtualizaNumeroNota` to insert.

Two inputs show the equivalence. With a stored `Numero` of 41, the present code takes the first branch and gives 42; the new code skips the in-memory row and the initializer gives 41 plus 1, again 42. For company 7 and series "01" with no row, the present code gives `Cod` 0, company 7, series "01", model "UN" and number 1. The new code builds a row with those first four values and `Numero` 0, and the mapping returns them unchanged with 0 plus 1, so the number is 1 as well.

Some details of the mapping have to survive. An existing row with a null `Modelo` must still give an empty string and not "UN", so the "UN" default belongs only to the in-memory row and the `?? string.Empty` stays in the mapping. The series must still be read from the row rather than from the argument, because a database comparison may well treat two spellings as equal and the stored one is what is returned today. The cast of `Numero` to int and its null handling also stay as they are.

On the write side, I replace the flag with a local `EntityState` that starts as `Modified` and becomes `Added` when the row is newly built. One assignment to the entry's state then covers both cases. For a fresh row filled only with plain column values, setting the state to `Added` has the same effect as `Add` on the set: the context begins tracking it and inserts it on the next save. I keep this assignment at the end, after the fields are filled, so the order of work does not shift.

I prefer that to returning early for a new row, which would need the field assignments either repeated or pulled into another method. The signature keeps its `ref` parameter even though the method has no need to reassign the context, since callers pass the context by `ref` and would stop compiling otherwise.

Existing tests already take a number, write it back, repeat that with another context and expect 3 on the third request, which exercises an insert followed by an update. Beyond that, a useful test would pin all five fields for a series with no row, and an existing row with null `Modelo` and null `Numero`, which should give an empty model and number 1. Another worthwhile check is that asking for a number and then saving without writing it back creates no row.

@@ -34,39 +34,41 @@
             if (string.IsNullOrWhiteSpace(serie))
                 serie = "01";
 
-            NumeroNota numeroNota = new NumeroNota();
             TAB_ConfiguradorNumeracoes configurador = db.TAB_ConfiguradorNumeracoes
                 .Where(num => num.CodEmpresas == codEmpresas && num.Serie.Equals(serie))
                 .FirstOrDefault();
 
-            if (configurador != null)
+            if (configurador == null)
             {
-                numeroNota.Cod = configurador.Cod;
-                numeroNota.CodEmpresas = configurador.CodEmpresas.GetValueOrDefault();
-                numeroNota.Serie = configurador.Serie;
-                numeroNota.Modelo = configurador.Modelo ?? string.Empty;
-                // The stored Numero is the last number used. For example, stored 41 proposes 42,
-                // and a null stored number proposes 1.
-                numeroNota.Numero = (int)configurador.Numero.GetValueOrDefault() + 1;
-            }
-            else
-            {
-                // Cod 0 marks an entry with no configurator row yet, which AtualizaNumeroNota then
-                // inserts.
-                numeroNota.Cod = 0;
-                numeroNota.CodEmpresas = codEmpresas;
-                numeroNota.Serie = serie;
-                numeroNota.Modelo = "UN";
-                numeroNota.Numero = 1;
+                // No row yet, so no number has been used. This one only feeds the mapping below and
+                // is not attached to the context. Cod 0 marks the entry as having no configurator
+                // row, which AtualizaNumeroNota then inserts.
+                configurador = new TAB_ConfiguradorNumeracoes()
+                {
+                    Cod = 0,
+                    CodEmpresas = codEmpresas,
+                    Serie = serie,
+                    Modelo = "UN",
+                    Numero = 0
+                };
             }
 
-            return numeroNota;
+            // The stored Numero is the last number used. For example, stored 41 proposes 42,
+            // and a null stored number proposes 1.
+            return new NumeroNota()
+            {
+                Cod = configurador.Cod,
+                CodEmpresas = configurador.CodEmpresas.GetValueOrDefault(),
+                Serie = configurador.Serie,
+                Modelo = configurador.Modelo ?? string.Empty,
+                Numero = (int)configurador.Numero.GetValueOrDefault() + 1
+            };
         }
 
         public static void AtualizaNumeroNota(ref DataBaseEntities db, NumeroNota numeroNota)
         {
             TAB_ConfiguradorNumeracoes configurador = db.TAB_ConfiguradorNumeracoes.Find(numeroNota.Cod);
-            bool existente = true;
+            EntityState estado = EntityState.Modified;
 
             if (configurador == null)
             {
@@ -75,7 +77,7 @@
                 // The new row's key comes from the repository's GetNext on Cod, using the same
                 // context.
                 configurador.Cod = repositorio.GetNext(x => x.Cod, null, false);
-                existente = false;
+                estado = EntityState.Added;
             }
 
             configurador.CodEmpresas = numeroNota.CodEmpresas;
@@ -83,12 +85,9 @@
             configurador.Numero = numeroNota.Numero;
             configurador.Serie = numeroNota.Serie;
 
-            // An existing row is marked Modified, so the caller's next SaveChanges issues an
-            // update; a new row is added instead, so it is inserted.
-            if (existente)
-                db.Entry(configurador).State = EntityState.Modified;
-            else
-                db.TAB_ConfiguradorNumeracoes.Add(configurador);
+            // On the caller's next SaveChanges, an existing row (Modified) is updated and a new row
+            // (Added) is inserted.
+            db.Entry(configurador).State = estado;
         }
     }
 }
